Query parameters with non-ASCII text come back garbled from GetQueryString when a client sends them percent-encoded as UTF-8, as browsers do, because the text is read in whatever encoding the request or the machine implies. Read names and values as UTF-8, and keep the present reading for text that is not valid UTF-8, so older clients still work. Handlers also cannot tell repeated parameters from one value containing commas. Offer GetQueryStringValues(name), which returns each value separately in the order sent, and an empty array when there is none. GetQueryString must keep joining repeated values with commas.

GetQueryString is a one-liner today: it returns fContext.Request.QueryString[name]. All the splitting and unescaping is therefore done by HttpListenerRequest, and this class has no say in how bytes become characters. For plain ASCII parameters that is harmless. For anything else, the result depends on an encoding the caller of the service never chose.

As I know the platform, HttpListenerRequest.QueryString unescapes with the request's ContentEncoding. That property honours a charset only when the request has a body and a content type that declares one; otherwise it falls back to Encoding.Default. A GET request normally has no body, so on the .NET Framework the machine's ANSI code page decides. Clients, on the other hand, percent-encode UTF-8 almost universally.

A concrete case is a query of city=K%C3%B6ln on a server whose default code page is Windows-1252. Under the present line, the two bytes C3 and B6 are read as two separate characters, and GetQueryString("city") gives "KÃ¶ln". With UTF-8 tried first, the same two bytes form one character and the result is "Köln". On a runtime where Encoding.Default is already UTF-8, both readings agree, which makes the fault depend on where the service is deployed.

The second gap is repeated parameters. The string indexer of a NameValueCollection joins all values of a key with commas, so tag=a,b&tag=c gives "a,b,c". A handler that receives this cannot know whether there were one, two or three values. The collection underneath holds the distinction, but GetQueryString returns only the joined string. Handlers that want the separate values have to take the raw query apart themselves.

I parse the query in this class instead of using the ready-made collection. Repairing the garbled string afterwards, by turning it back into bytes with the default encoding and decoding again, is tempting but unsound: some code pages do not map every byte back and forth, and the damage would be permanent. The parser has to work on the text before any decoding has happened.

The right input already exists. The QueryString property cuts the raw URL after the first question mark and returns it exactly as sent, or null when there is none. DecodeQueryParameters starts from that, so both members describe the same text. A null or empty query simply yields an empty collection, and GetQueryString then returns null for any name, which is how a missing parameter is answered today as well.

A ready decoder from the web utility classes would be shorter. HttpUtility needs a reference to System.Web, which this project may not have, and WebUtility.UrlDecode always decodes as UTF-8 with replacement characters and offers no way to fall back. It also needs a newer framework than some builds may target. The unescaping is small enough that I prefer to own it and be exact about what happens to invalid input.

The fallback is what keeps older clients working. StrictUtf8 is built to throw on invalid bytes, so a query of city=K%F6ln fails the UTF-8 attempt, because F6 followed by an ordinary letter is not a valid sequence. The bytes are then read with the request's ContentEncoding, just as they are now, and on the Windows-1252 server the answer remains "Köln". The catch covers DecoderFallbackException alone, so no other failure is hidden by it.

There is one ambiguity I accept. A legacy client could send bytes that happen to form valid UTF-8 and mean something else in its own code page. The same holds for a request whose body declares a different charset: its query is now tried as UTF-8 first. Such sequences are rare in real words, whereas UTF-8 clients are the normal case, so the order of the two attempts is the sensible one.

For splitting, I keep the conventions that callers probably depend on without knowing it. Pieces are separated by ampersands, and only the first equals sign separates name from value, so expr=a=b gives "a=b". A piece without an equals sign has no name and goes under the null name, which matches how the listener's collection treats it as far as I know. Names remain case-insensitive, because a default NameValueCollection compares them that way.

Unescaping follows the same principle. A plus sign becomes a space, and a percent sign that is not followed by two hex digits stays as it is, so discount=50% still reads "50%". The listener's own decoder probably also accepts the non-standard %uXXXX form, so I keep that, treating it as a character and not as a byte. Plain ASCII characters go into the byte buffer next to the escaped ones, since in some double-byte code pages an ASCII letter is the second half of a character and the fallback would otherwise misread it.

GetQueryStringValues hands back what the collection holds for the name, so tag=a,b&tag=c gives two entries, "a,b" and "c". For an absent name the collection returns null, and I turn that into an empty array so a handler can loop over the result directly. GetQueryString keeps using the indexer, so the comma-joined form is unchanged for those who rely on it. The new method sits on this class only; I leave IHttpRequest alone, since other channels implementing it would probably have to follow.

The parsed collection is stored in fQueryParameters on first use, in the same lazy manner as the credentials and the response header wrapper. The info object belongs to one request and the raw URL does not change during it, so nothing can go stale. The constructor is not involved, and the network server, which creates the channel with no arguments, needs no change. GetQueryString keeps its signature, so existing calls compile as before.

A test should pin down the two encodings and the separation of values. It should request city=K%C3%B6ln and expect "Köln" whatever the default code page is, then city=K%F6ln and expect the same answer as the ContentEncoding gives. It should check that tag=a,b&tag=c yields "a,b,c" from one method and two entries from the other, and that a missing name yields null and an empty array respectively. Malformed input such as 50% and a trailing ampersand deserve a case each, because they are the easiest to break later. One thing to check against a live listener is a URL carrying unescaped non-ASCII characters, since the raw URL may present those differently from the listener's parsed one.

@@ -5,6 +5,7 @@
   using System.ComponentModel;
   using System.Drawing;
   using System.Net;
+  using System.Text;
   using BranoMex.SDK;
   using BranoMex.SDK.Server;
   using BranoMex.SDK.Helpers;
@@ -25,6 +26,9 @@
     /// <summary>
     /// Provides information about an inbound request for the current request.
     /// </summary>
+    /// <remarks>
+    /// Query parameters are read as UTF-8. Text that is not valid UTF-8 is read with the content encoding of the request.
+    /// </remarks>
     public partial class HttpSysServerChannelInfo : ServerChannelInfo, IHttpRequest, IHttpHeader, IHttpResponse, INetworkServerChannelInfo
     {
       private readonly HttpListenerContext fContext;
@@ -32,6 +36,9 @@
       private string fAuthUsername;
       private string fAuthPassword;
       private ResponseHeader fResponse;
+      private NameValueCollection fQueryParameters;
+      // Throws on invalid bytes, so that text in another encoding can be recognized.
+      private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
       /// <summary>
       /// Internal
@@ -71,6 +78,89 @@
         fAreCredentialsDecoded = true;
       }
 
+      private void DecodeQueryParameters()
+      {
+        // The query is parsed only once per request.
+        if (fQueryParameters != null)
+          return;
+        var parameters = new NameValueCollection();
+        var query = this.QueryString;
+        if (!String.IsNullOrEmpty(query))
+        {
+          foreach (var part in query.Split('&'))
+          {
+            // A part without "=" has no name; its text is kept under the null name.
+            var separator = part.IndexOf('=');
+            var name = separator > -1 ? DecodeQueryText(part.Substring(0, separator)) : null;
+            parameters.Add(name, DecodeQueryText(part.Substring(separator + 1)));
+          }
+        }
+        fQueryParameters = parameters;
+      }
+
+      private string DecodeQueryText(string text)
+      {
+        var result = new StringBuilder(text.Length);
+        var buffer = new byte[text.Length];
+        var count = 0;
+        for (var i = 0; i < text.Length; i++)
+        {
+          var ch = text[i];
+          int code;
+          if (ch == '%' && TryReadHex(text, i + 1, 2, out code))
+          {
+            buffer[count++] = (byte)code;
+            i += 2;
+          }
+          else if (ch == '%' && i + 1 < text.Length && text[i + 1] == 'u' && TryReadHex(text, i + 2, 4, out code))
+          {
+            // The non-standard %uXXXX form stands for a character, not for a byte.
+            AppendQueryBytes(result, buffer, ref count);
+            result.Append((char)code);
+            i += 5;
+          }
+          else if (ch < 0x80)
+          {
+            // ASCII goes through the buffer too, as it can be part of a double-byte character.
+            buffer[count++] = ch == '+' ? (byte)' ' : (byte)ch;
+          }
+          else
+          {
+            AppendQueryBytes(result, buffer, ref count);
+            result.Append(ch);
+          }
+        }
+        AppendQueryBytes(result, buffer, ref count);
+        return result.ToString();
+      }
+
+      private void AppendQueryBytes(StringBuilder result, byte[] buffer, ref int count)
+      {
+        try
+        {
+          result.Append(StrictUtf8.GetString(buffer, 0, count));
+        }
+        catch (DecoderFallbackException)
+        {
+          result.Append(fContext.Request.ContentEncoding.GetString(buffer, 0, count));
+        }
+        count = 0;
+      }
+
+      private static bool TryReadHex(string text, int start, int length, out int code)
+      {
+        code = 0;
+        if (start + length > text.Length)
+          return false;
+        for (var i = start; i < start + length; i++)
+        {
+          if (!Uri.IsHexDigit(text[i]))
+            return false;
+          code = code * 16 + Uri.FromHex(text[i]);
+        }
+        return true;
+      }
+
       /// <summary>
       /// Returns true if the client has attempted to use Basic Authentication for this request.
       /// </summary>
@@ -177,11 +267,13 @@
       }
 
       /// <summary>
-      /// Retrieves the value of a QueryString value, provided the request is an HTTP GET request.
+      /// Retrieves the value of a query parameter, or null if it was not sent.
+      /// Repeated values are joined with commas; use GetQueryStringValues to get them separately.
       /// </summary>
       public string GetQueryString(string name)
       { // IHttpRequest
-        return fContext.Request.QueryString[name];
+        DecodeQueryParameters();
+        return fQueryParameters[name];
       }
 
       /// <summary>
@@ -202,6 +294,16 @@
       }
 
       /// <summary>
+      /// Retrieves each value of a query parameter separately, in the order sent.
+      /// The array is empty if the parameter was not sent.
+      /// </summary>
+      public string[] GetQueryStringValues(string name)
+      {
+        DecodeQueryParameters();
+        return fQueryParameters.GetValues(name) ?? new string[0];
+      }
+
+      /// <summary>
       /// Gets or sets a HTTP header value
       /// </summary>
       public string this[string name]
